An army stack's moving state drifts out of step with its list of moving units. When a move finishes the flag is cleared but the units are kept, so a later merge can bring long-finished units back as "moving". Beginning a move with a null list throws. GetArmy can hand back null entries. A split from a moving stack leaves the split-off units counted by both stacks. Unit queries should always agree on which units are moving, whether the stack is moving, merging, splitting, being copied or being loaded.

The stack has two pieces of moving state: the StackMoving flag and the private MovingEntities list. The unit queries GetFirstUnit, GetUnits and GetArmy answer from that list while the flag is set. Nearly everything else in the class, including combat power, move cost, pathing, tags and action cards, goes through those three. If the list and the flag disagree, every AI decision built on the stack sees the wrong units.

The main gap is in CheckForMoveComplete. Both of its exits, after "END MOVING A" and after "END MOVING B", set StackMoving to false and return. Neither touches MovingEntities, so the finished units stay in the list. That does not matter until MergeStack runs. There, if the other stack is moving, this stack is marked moving and the other list is appended with AddRange. Take stack A, which moved u1 and u2 and completed, so its list still holds [u1, u2]. Now a moving stack B with [u3] merges into it. A reports moving with [u1, u2, u3], and GetUnits, GetArmy and ContainsUnit all include u1 and u2 even though their move ended turns ago. The same append also adds duplicates when both stacks track the same unit.

BeginStackMove has its own defect. For a null or empty argument it logs a warning and carries on. It sets StackMoving to true, clears the list and calls AddRange(stackEnts), and AddRange with null throws ArgumentNullException. A null argument therefore leaves the stack flagged moving and also throws out of the caller.

The three queries do not agree on nulls either. GetUnits and GetFirstUnit skip null entries. GetArmy copies MovingEntities as it stands. A moving list of [u1, null] therefore gives [u1, null] from GetArmy, and that null goes on to GetStackCombatPower, GetMoveCostTo, GeneratePathParams and HasBehavior. When every entry is null, GetUnits returns an empty list but keeps the stack moving, GetFirstUnit silently falls back to the map, and GetArmy returns the nulls. So the same state produces three different answers.

SplitToEmptyLocation builds the new stack with isMoving true and writes its MovingEntities directly. It never removes the split units from this stack's list. If this stack is mid-move, the split units are then tracked as moving by both the old and the new stack, and both report them as members. The copy constructor copies StackMoving but none of the units, so copying a moving stack always yields the "moving with no units" state. That state is then reset with a warning on the first GetUnits or GetFirstUnit call.

I want one invariant. Entries get in only through a single path that drops nulls and repeats, and whenever the flag goes false the list is emptied in the same step. I will add a small private EndStackMove that does both, a ClearMovingEntities that also recreates the list if it is missing, and an AddMovingEntity that skips null and already-present units. CheckForMoveComplete's two exits and PostLoad will call EndStackMove. PostLoad then also survives an instance built without its field initializers, which probably happens during deserialization, where Clear on a missing list would otherwise throw.

For the queries I will move the repeated check into HasLiveMovingEntities. It returns false when the stack is not moving. Otherwise it drops entries that have become null, which in an engine where destroyed objects compare equal to null also covers destroyed units. If nothing is left, it logs the same "thinks it is moving but has no moving entities! Resetting." warning the queries log today, ends the move and returns false. GetFirstUnit and GetUnits then take the first entry or the whole list when it returns true, and fall through to the map lookup when it does not. One deliberate change follows: a stack whose entries are all null now resets and reads its tile in GetUnits, instead of staying flagged moving and returning nothing.

GetArmy is the one place where I keep today's fallback, on purpose. Its stationary branch calls EmergencyStop when the tile has no units. A stack whose moving units all died mid-move has an empty destination tile, and switching it to the map there would turn a quiet empty result into an emergency stop. So while flagged moving, GetArmy returns the live moving units. If none are left, it resets and returns an empty list without reading the tile, which matches what it returns today for an empty list. With [u1, null] it now returns [u1] instead of [u1, null].

I considered a simpler fix that only adds a Clear to CheckForMoveComplete. It would handle the merge case but leave the null exception, the GetArmy nulls, the duplicates and the split overlap. All of these come from the same missing invariant, so routing every write through one helper is cheaper than patching each symptom. A per-call null filter in GetArmy alone would also leave the list itself dirty for MergeStack and the copy constructor.

BeginStackMove becomes: empty the list, add each entry through AddMovingEntity, and only then decide. If nothing usable was added, it logs the existing warning, leaves the stack not moving and returns. Otherwise it logs the existing BEGIN MOVING debug line and sets the flag. BeginStackMove(null) now warns and returns with the stack stationary instead of throwing. [u1, u1, null] tracks just [u1].

MergeStack changes as follows. If this stack is not moving, it first empties its list, which now only matters if something slipped past the invariant. It then adds the other stack's entries through AddMovingEntity and sets the flag from whether anything is tracked. If both stacks were moving with entries, the flag stays true. If neither had a live unit, the stack ends up stationary rather than flagged moving with nothing to report. The other stack is still left untouched, as the existing comment says.

The copy constructor now copies the live moving entities when the source is moving, and derives its flag from the result. That way a copy answers unit queries the way the original does. The scratch lists still start empty.

SplitToEmptyLocation now builds a typed list of the moved units. The new stack is constructed with isMoving false and filled through BeginStackMove, so it goes through the same path as any other move. If this stack is moving, the moved units are removed from its list, and the move ends when none remain. I place that removal after the group lookup on purpose. GetArmyGroup calls GetFirstUnit and dereferences its result, and ending this stack's move earlier could switch it to a tile lookup that finds nothing. The constructor comment names SplitToEmptyLocation as the example of passing true, so I will rewrite it, and I will also fix the comments on StackMoving, MovingEntities, GetFirstUnit's fallback and GetArmy.

Tests should pin down the following. After a completed move, merging in a moving stack with [u3] leaves exactly [u3]. BeginStackMove(null) does not throw and leaves StackMoving false. GetArmy on [u1, null] gives [u1]. A moving stack with only null entries resets, and GetArmy returns empty without an emergency stop. A split from a moving stack leaves the split units only in the new stack. PostLoad clears both the list and the flag.

@@ -39,8 +39,9 @@
 
 		/// <summary>
 		/// Not written to XML. It is set by BeginStackMove, MergeStack and the constructors. It is
-		/// cleared when a move completes, in PostLoad, or when a unit query finds it set with an
-		/// empty moving list.
+		/// cleared when a move completes, in PostLoad, or when a unit query finds it set with no
+		/// live moving entities. Whenever it is cleared the moving list is emptied as well, so a
+		/// later move or merge never picks up units left over from an earlier one.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public	bool					StackMoving
@@ -52,7 +53,8 @@
 		}
 
 		// Entities which are currently moving.  Not serialized, it should be empty and StackMoving should be false whenever
-		// a map is loaded
+		// a map is loaded.  Entries only go in through AddMovingEntity (no nulls, no repeats) and the list is emptied
+		// every time StackMoving is cleared.
 		[NonSerialized]
 		private	List<AEntityCharacter>	MovingEntities = new List<AEntityCharacter>();
 
@@ -95,8 +97,9 @@
 		public AArmyStack(ATileCoord tileCoord, int stackID, bool isMoving)
 		{
 			// isMoving sets StackMoving but leaves MovingEntities empty. A caller passing true
-			// must fill the list, as SplitToEmptyLocation does; otherwise the next unit query logs
-			// a warning and resets the flag.
+			// must follow up with BeginStackMove or a merge that fills the list; otherwise the next
+			// unit query logs a warning and resets the flag. SplitToEmptyLocation passes false and
+			// calls BeginStackMove instead.
 			TileCoord		= tileCoord;
 			StackID			= stackID;
 			StackMoving		= isMoving;
@@ -105,14 +108,24 @@
 		//-------------------------------------------------------
 		public AArmyStack(AArmyStack copyFrom)
 		{
-			// Copies scalar state only. The moving-entity list and the scratch lists start empty,
-			// so a copy of a moving stack reports StackMoving with no moving units.
+			// Copies scalar state and, for a moving stack, its live moving entities, so a copy of a
+			// moving stack reports the same moving units. The scratch lists start empty.
 			TileCoord		= copyFrom.TileCoord;
 			StackID			= copyFrom.StackID;
-			StackMoving		= copyFrom.StackMoving;
 			StuckTurns		= copyFrom.StuckTurns;
 			DebugStack		= copyFrom.DebugStack;
 			HasBeenRemoved	= copyFrom.HasBeenRemoved;
+
+			// A source that is flagged moving but tracks no live units copies as not moving.
+			StackMoving		= false;
+			if( copyFrom.StackMoving && copyFrom.MovingEntities != null)
+			{
+				foreach( AEntityCharacter movingEnt in copyFrom.MovingEntities)
+				{
+					AddMovingEntity(movingEnt);
+				}
+				StackMoving = MovingEntities.Count > 0;
+			}
 		}
 
 		//-------------------------------------------------------
@@ -127,11 +140,24 @@
 		//-------------------------------------------------------
 		public void BeginStackMove(List<AEntityCharacter> stackEnts)
 		{
-			// Empty input only logs a warning. The stack is still marked moving with an empty
-			// list, which GetUnits and GetFirstUnit later detect and reset.
-			if( stackEnts == null || stackEnts.Count == 0)
+			// The list is replaced, not appended to, so any earlier moving set is dropped. Null
+			// entries and repeats of the same unit are skipped.
+			ClearMovingEntities();
+			if( stackEnts != null)
+			{
+				foreach( AEntityCharacter movingEnt in stackEnts)
+				{
+					AddMovingEntity(movingEnt);
+				}
+			}
+
+			// Input with no usable units only logs a warning and leaves the stack not moving, so
+			// unit queries keep reading the map location.
+			if( MovingEntities.Count == 0)
 			{
 				ALogger.LogWarningFormat("BeginStackMove called with null / empty stack entities! (stack ID {0})", StackID);
+				StackMoving = false;
+				return;
 			}
 
 			if( ShouldDebugLog())
@@ -139,10 +165,7 @@
 				ALogger.LogFormat("Stack {0} BEGIN MOVING", StackID);
 			}
 
-			// The list is replaced, not appended to, so any earlier moving set is dropped.
 			StackMoving = true;
-			MovingEntities.Clear();
-			MovingEntities.AddRange(stackEnts);
 		}
 
 		//-------------------------------------------------------
@@ -158,7 +181,7 @@
 					ALogger.LogFormat("Stack {0} END MOVING A", StackID);
 				}
 
-				StackMoving = false;
+				EndStackMove();
 				return true;
 			}
 
@@ -189,49 +212,100 @@
 				ALogger.LogFormat("Stack {0} END MOVING B", StackID);
 			}
 
-			// Reached when no non-null moving entity has commands left.
+			// Reached when no non-null moving entity has commands left. The finished units are
+			// dropped along with the flag.
+			EndStackMove();
+			return true;
+		}
+
+		//-------------------------------------------------------
+		// Marks the stack as not moving and empties the moving list in the same step, so the flag
+		// and the list never disagree and a later move or merge starts from nothing.
+		private void EndStackMove()
+		{
 			StackMoving = false;
+			ClearMovingEntities();
+		}
+
+		//-------------------------------------------------------
+		// Empties the moving list, creating it first if it is missing.
+		private void ClearMovingEntities()
+		{
+			if( MovingEntities == null)
+			{
+				MovingEntities = new List<AEntityCharacter>();
+			}
+			MovingEntities.Clear();
+		}
+
+		//-------------------------------------------------------
+		// Adds one unit to the moving list. Nulls and units already in the list are skipped, so a
+		// unit is never counted twice by GetUnits, GetArmy or the combat and move helpers.
+		private void AddMovingEntity(AEntityCharacter movingEnt)
+		{
+			if( movingEnt == null)
+			{
+				return;
+			}
+			if( MovingEntities == null)
+			{
+				MovingEntities = new List<AEntityCharacter>();
+			}
+			if( MovingEntities.Contains(movingEnt))
+			{
+				return;
+			}
+			MovingEntities.Add(movingEnt);
+		}
+
+		//-------------------------------------------------------
+		// True when the stack is moving and still tracks at least one live unit. Entries that have
+		// become null are dropped first. A moving flag with nothing left is reset with a warning,
+		// which also empties the list.
+		private bool HasLiveMovingEntities()
+		{
+			if( !StackMoving)
+			{
+				return false;
+			}
+
+			if( MovingEntities != null)
+			{
+				MovingEntities.RemoveAll(movingEnt => movingEnt == null);
+			}
+
+			if( MovingEntities == null || MovingEntities.Count == 0)
+			{
+				ALogger.LogWarning(string.Format("Stack {0} (ID {1}) thinks it is moving but has no moving entities!  Resetting.", this.TileCoord.ToString(), StackID));
+				EndStackMove();
+				return false;
+			}
 			return true;
 		}
 
 		//-------------------------------------------------------
 		public AEntityCharacter GetFirstUnit(bool ignoreTransports = false)
 		{
-			// While moving, the first non-null entry of MovingEntities is returned, or the unit it
-			// contains when ignoreTransports is set. A moving flag with an empty list is cleared,
+			// While moving, the first live entry of MovingEntities is returned, or the unit it
+			// contains when ignoreTransports is set. A moving flag with no live entries is cleared,
 			// and the map lookup below is used instead.
-			if( StackMoving )
+			if( HasLiveMovingEntities() )
 			{
 				// while the stack is moving get any unit
-				if( MovingEntities == null || MovingEntities.Count == 0)
-				{
-					ALogger.LogWarning(string.Format("Stack {0} (ID {1}) thinks it is moving but has no moving entities!  Resetting.", this.TileCoord.ToString(), StackID));
-					StackMoving = false;
-				}
-				else
-				{
-					foreach( AEntityCharacter movingEnt in MovingEntities)
-					{
-						if( movingEnt == null )
-						{
-							continue;
-						}
-
-						if( ignoreTransports && movingEnt.IsContaining() )
-						{
-							return movingEnt.GetContainedUnit();
-						}
-
-						return movingEnt;
-					}
-				}
+				AEntityCharacter movingEnt = MovingEntities[0];
+				if( ignoreTransports && movingEnt.IsContaining() )
+				{
+					return movingEnt.GetContainedUnit();
+				}
+
+				return movingEnt;
 			}
 
 			// not moving or no moving entities
 			ALocation loc = AMapController.Instance.GetLocation(this.TileCoord);
-			// Reached when the stack is not moving, when the moving list was empty, or when every
-			// moving entry was null. Only the normal unit layer is searched here, whereas GetUnits
-			// searches all layers.
+			// Reached when the stack is not moving, or when it had no live moving entries and the
+			// flag has just been reset. Only the normal unit layer is searched here, whereas
+			// GetUnits searches all layers.
 			int layer = AGame.cUnitLayerNormal;
 			return loc.GetFirstUnit(ignoreTransports, layer);
 		}
@@ -264,28 +338,13 @@
 		{
 			// The caller's list is cleared first, so any earlier contents are discarded.
 			retval.Clear();
-			// While moving, the result is the non-null moving entities. An empty moving list
-			// resets the flag and falls back to the map location.
-			if( StackMoving )
+			// While moving, the result is the live moving entities. A moving list with no live
+			// entries resets the flag and falls back to the map location.
+			if( HasLiveMovingEntities() )
 			{
 				// while the stack is moving just return the things that are moving
-				if( MovingEntities == null || MovingEntities.Count == 0)
-				{
-					ALogger.LogWarning(string.Format("Stack {0} (ID {1}) thinks it is moving but has no moving entities!  Resetting.", this.TileCoord.ToString(), StackID));
-					StackMoving = false;
-				}
-				else
-				{
-					foreach(AEntityCharacter movingEnt in MovingEntities)
-					{
-						if( movingEnt == null)
-						{
-							continue;
-						}
-						retval.Add(movingEnt);
-					}
-					return;
-				}
+				retval.AddRange(MovingEntities);
+				return;
 			}
 
 			// not moving or no moving entities
@@ -304,13 +363,18 @@
 		//-------------------------------------------------------
 		public void GetArmy(List<AEntityCharacter> retval)
 		{
-			// Unlike GetUnits, the moving branch copies MovingEntities as it stands, and the
-			// stationary branch reads the location's GetArmy rather than GetArmyUnits.
+			// Like GetUnits, the moving branch returns only the live moving entities. Unlike
+			// GetUnits, the stationary branch reads the location's GetArmy rather than GetArmyUnits.
 			retval.Clear();
 			if( StackMoving)
 			{
 				// while the stack is moving just return the things that are moving
-				retval.AddRange(MovingEntities);
+				if( HasLiveMovingEntities())
+				{
+					retval.AddRange(MovingEntities);
+				}
+				// With no live moving units left the flag has just been reset and retval stays
+				// empty; the tile is not read, so this does not reach the emergency stop below.
 				return;
 			}
 
@@ -456,11 +520,23 @@
 					ALogger.LogWarningFormat("Stack {0} IS MOVING AS RESULT OF MERGE FROM STACK {1}", this.StackID, otherStack.StackID);
 				}
 
-				// add ents moving on the other stack to this one, and keep it moving
-				StackMoving = true;
-				// The other stack's moving entities are appended, so if this stack was already
-				// moving, both sets are tracked until CheckForMoveComplete.
-				MovingEntities.AddRange(otherStack.MovingEntities);
+				// add ents moving on the other stack to this one, and keep it moving. The other
+				// stack's live moving entities are appended, skipping any this stack already tracks,
+				// so if this stack was already moving both sets are tracked until
+				// CheckForMoveComplete. A stack that is not moving starts from an empty list.
+				if( !StackMoving)
+				{
+					ClearMovingEntities();
+				}
+				if( otherStack.MovingEntities != null)
+				{
+					foreach( AEntityCharacter movingEnt in otherStack.MovingEntities)
+					{
+						AddMovingEntity(movingEnt);
+					}
+				}
+				// Stays moving only if there is at least one unit to report as moving.
+				StackMoving = MovingEntities.Count > 0;
 			}
 		}
 
@@ -726,8 +802,7 @@
 		{
 			// Call after loading so the stack starts out not moving, with no leftover moving
 			// entities.
-			MovingEntities.Clear();
-			StackMoving = false;
+			EndStackMove();
 		}		
 
 		//-------------------------------------------------------
@@ -883,13 +958,31 @@
 				armyGroup = newGroup;
 			}
 			
-			// The new stack starts out moving, with the moved units listed directly, so its unit
-			// queries report them until CheckForMoveComplete ends the move.
-			AArmyStack newStack = new AArmyStack(emptyLoc.TileCoord, AGame.Instance.ClaimNextFreeStackID(), true);
+			List<AEntityCharacter> movedUnits = new List<AEntityCharacter>();
 			foreach(AEntityCharacter moveUnit in moveEnts)
 			{
-				newStack.MovingEntities.Add(moveUnit);
-			}
+				movedUnits.Add(moveUnit);
+			}
+
+			// Units that split off no longer travel with this stack. If this stack is in the middle
+			// of a move it stops tracking them, and the move ends here when none are left, so no
+			// unit is reported as moving by both stacks.
+			if( StackMoving && MovingEntities != null)
+			{
+				foreach(AEntityCharacter moveUnit in movedUnits)
+				{
+					MovingEntities.Remove(moveUnit);
+				}
+				if( MovingEntities.Count == 0)
+				{
+					EndStackMove();
+				}
+			}
+
+			// The new stack is put into motion through BeginStackMove with the moved units, so its
+			// unit queries report them until CheckForMoveComplete ends the move.
+			AArmyStack newStack = new AArmyStack(emptyLoc.TileCoord, AGame.Instance.ClaimNextFreeStackID(), false);
+			newStack.BeginStackMove(movedUnits);
 			armyGroup.AddStack(newStack);
 			// Applied to both new and passed-in groups, so a freshly created group ends with a
 			// delay of 2.
